ParsePrice creates a burst of short-lived strings for every price it reads: one for each character it inspects and another for each character it keeps. On a screen that parses prices for a whole product list, that is needless garbage collector pressure on mobile devices. Make parsing a price allocate only a small, fixed number of objects, with every input giving the same result as today.

ParsePrice walks the formatted price one character at a time, and for each one it calls c.ToString() only so that int.TryParse can say whether it is a digit. The parsed val is never used. Each accepted character is then appended with tmp += c, which copies everything collected so far into a new string. The garbage therefore grows with the length of the price, although the method needs just one cleaned string for float.TryParse. Prices are probably parsed once per product when a shop list is built, so the cost likely lands in a single frame.

Take "¥1,200". Today the loop makes six one-character strings for the digit test, and four concatenations build "1", "12", "120" and "1200", of which only the last is useful. With a StringBuilder, the same input makes the builder with its buffer and one final string, "1200", and float.TryParse still yields 1200. For "$4.99" the present code makes five test strings and four concatenations, and the dot goes through a failed int.TryParse before the second branch accepts it. The new loop accepts the dot in the same condition as the digits and hands over "4.99" as before.

The digit test needs care. char.IsDigit looks like the natural replacement, but it also accepts digits from other scripts, including full-width ones, which int.TryParse rejects. A price written as "１２０" currently contributes nothing to tmp, and with char.IsDigit those characters would reach float.TryParse instead. An explicit comparison against '0' and '9' keeps exactly the set that passes today. A sign or a space on its own also fails int.TryParse, so neither is lost by the narrower test.

I considered parsing the number directly from the characters, which would avoid even the final string. That would mean reproducing how float.TryParse rounds, treats several dots and follows the current culture, and a small slip there would change a displayed or compared price. Keeping that call on the same text leaves those questions alone. The builder starts with a capacity of price.Length, which is always enough because characters are only ever dropped, so its buffer never has to grow. A null price throws a NullReferenceException from the foreach today, and reading price.Length throws the same exception. An empty price still hands an empty string to float.TryParse. The only other thing needed is the System.Text import.

A test should pin the accepted characters and not the allocation count: "¥1,200" gives 1200, and "$4.99" gives 4.99 under a culture that uses a dot as its decimal separator. Full-width digits mixed with ordinary ones, such as "１5", should give 5, since that is the case a later switch to char.IsDigit would disturb. Empty input and input with two dots are worth comparing with today's results as well, because both depend on float.TryParse receiving unchanged text.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using NetworkHelper;
 
 /// <summary>
@@ -501,24 +502,20 @@
 	/// </summary>
 	public static float ParsePrice(string price)
 	{
-		string tmp = string.Empty;
-		int val;
+		// Characters are only ever dropped, so the source length is always enough capacity.
+		StringBuilder tmp = new StringBuilder(price.Length);
 		foreach(char c in price)
 		{
-			// 数値か？
-			if(int.TryParse(c.ToString(), out val))
-			{
-				tmp += c;
-			}
-			// 小数点か？
-			else if (c.Equals('.'))
-			{
-				tmp += c;
+			// 数値か小数点か？
+			// Compared by range because char.IsDigit would also accept full-width digits.
+			if((c >= '0' && c <= '9') || c == '.')
+			{
+				tmp.Append(c);
 			}
 		}
 		
 		float f;
-		if(float.TryParse(tmp, out f))
+		if(float.TryParse(tmp.ToString(), out f))
 		{
 			return f;
 		}
